With the PVI symbol browser left open, showing another PVI module on the page leaves the browser on the previous module's connection, so symbols of the wrong CPU are offered. The open browser should follow the module shown, and keep its state when the same module is reloaded.

OpenBrowser is where the browser receives its connection: it stores the edits of the connection page, calls iomaay.ioma.ionu(false), and passes the ioca of the current module to SetConfiguration. The window is then shown non-modally, so it stays up while the user carries on. iomax takes the module as an argument and reloads the connection page and the diagnostics control from iomcz, but it does nothing for the browser. The page is probably reused from one module to the next, so the two drift apart. Since the browser is created with this page as its owner and in AddMode, picks probably land in the module now shown while naming variables of the old one.

I want iomax to do for a visible browser what a second click on the link does: ionu(false), then SetConfiguration with the new module's ioca. Storing the connection first is unnecessary there, because the page has just been loaded from that module. Closing the browser on a switch would also prevent the mismatch, but it takes away a window the user deliberately keeps beside the page. A hidden or disposed browser needs nothing, as OpenBrowser configures it anyway.

iomax may also run again for the module already shown, and configuring the browser then could throw away the user's place in it. So I remember which module the browser was last configured for and act only when a different one arrives. I compare by reference, since identity is the question. Both paths share one small method so the remembered module and the configuration cannot diverge. A module that is not an iocaxh leaves the browser alone, and connection edits on the same module still reach it only through the link.

Take modules A and B, with the browser opened on A. Loading B leaves the browser on A's ioca today; afterwards it gets B's. Loading A again causes no SetConfiguration call either way. A test should pin both cases, plus a switch with the browser hidden, which must not touch it. Whether SetConfiguration copes with being called on a visible window is probably settled, because clicking the link twice already does that.

@@ -17,6 +17,8 @@
     readonly PVIConnControl connection = new PVIConnControl();
     Crownwood.DotNetMagic.Controls.TabPage connectionTab;
     PVISymbolBrowser browser;
+    /// <summary>The module whose connection the browser was last given.</summary>
+    iocaxh browserModule;
     readonly qualelia.Client.PVIXplorerDiagnoseControl diagnosticsControl;
     Crownwood.DotNetMagic.Controls.TabPage diagnosticsTab;
 
@@ -32,6 +34,13 @@
         {
             this.connection.LoadData(this.iomcz);
             this.diagnosticsControl.CalData = this.iomcz;
+            // An open symbol browser follows the module shown; a reload of the same module leaves it as it is.
+            if (this.browser != null && !this.browser.IsDisposed && this.browser.Visible
+                && !ReferenceEquals(this.browserModule, this.iomcz))
+            {
+                iomaay.ioma.ionu(false);
+                this.ConfigureBrowser();
+            }
         }
     }
 
@@ -89,9 +98,16 @@
         iomaay.ioma.ionu(false);
         if (this.browser == null || this.browser.IsDisposed)
             this.browser = new PVISymbolBrowser(this) { AddMode = true, DataTypeFilter = DataTypeMode.Auto };
-        this.browser.SetConfiguration((this.iomcz as iocaxh)?.ioca);
+        this.ConfigureBrowser();
         this.browser.Show(this.FindForm());
         this.browser.Activate();
+    }
+
+    /// <summary>Gives the browser the connection of the module shown.</summary>
+    void ConfigureBrowser()
+    {
+        this.browserModule = this.iomcz as iocaxh;
+        this.browser.SetConfiguration(this.browserModule?.ioca);
     }
 
     public void iorg(List<iocaxc> items)
